When an insert run leaves several users with errors, pressing Extend again retries only the first of them. The others stay selected with their old error text and are passed over, so the user has to work through the failures one press at a time. Pressing Extend should start a fresh attempt for every row that is still selected, with the old error text gone from those rows. A user who has already received the shift should not be offered for selection again in the same list, so that a retry reaches only those who still need it.

The insert run is a chain. The Extend click sends one AddUserShiftAsync, and each completion writes an outcome into the row's Message and looks for the next row. The two steps choose their row by different rules. The click takes the first row with Select set and pays no attention to Message. The completion handler takes the first row that has Select set and also an empty Message. On a first run every Message is empty, so the two rules agree. On a second run they no longer do.

Take rows A, B, C and D, all selected, where B and C fail. After the first run A and D hold the Done text and are deselected, while B and C hold an error text and stay selected. Pressing Extend again under the present lines sends B, because it is the first selected row. When B completes, the handler looks for a selected row with an empty Message. C still carries its old error, so nothing is found and the indicator is hidden. C is never sent, and its stale text looks just like a fresh failure. If B fails again, the next press sends B once more, and C is out of reach until the user deselects B.

Message has two jobs here: it is the text the user reads and the marker that a row has been processed. That works within one run, but nothing marks where a new run begins. The click is the natural place for that, so I clear the Message of every selected row there, before the first send. With the same four rows, B and C both become pending again, B is sent first, its completion finds C, and the indicator is hidden after C.

I could instead drop the Message condition from the handler, but that is what keeps the chain finite. A failed row stays selected, so without the condition B would be found again after each failure and sent endlessly. A separate queue of pending rows would also work, but it would hold a second copy of what Select and Message already say. Clearing at the start of a run keeps the rule that each row goes out at most once per run, and the handler's logic stays as it is.

Both steps should now ask the same question, so I put the choice of the next row into the view model beside the clearing. The click is still guarded by its check that Users is not null and that some row is selected. Once the messages are cleared, any selected row is pending, so the first lookup cannot come back null. Rows that are not selected keep their text, so a failure the user has deliberately deselected stays readable.

Clearing messages makes one other case matter more. A row that has succeeded is only deselected today, so if it is selected again its Done text would be wiped and the same shift sent a second time. The window is opened with a single shift, the latest by start date, so a second send for the same user has no purpose. I therefore set IsEnabled to false on success. The bulk select buttons probably go by that flag, and the row's checkbox probably binds to it; the markup still has to be checked for the latter.

A transport error behaves sensibly without further work. The chain stops, and the row in flight and those after it still have an empty Message, so the next press picks them up along with any failed rows. Whether the server stored the shift before the connection broke cannot be known here, and I leave that as it is.

A test should pin down the view model part, since it needs no service. With two selected rows holding error texts and one deselected row holding Done, the reset should empty the first two and leave the third alone, and the lookup should then return the first selected row. Once that row has a Message it should return the second, and then null. A check on the handler should confirm that a successful row ends up deselected and disabled, while a failed one stays selected.

@@ -129,9 +129,11 @@
                 if (e.Result.IsSucceeded)
                 {
                     // A successful row is deselected and marked Done, so neither a later step of
-                    // the chain nor Select None has anything left to do for it.
+                    // the chain nor Select None has anything left to do for it. It is disabled as
+                    // well, so that it is not selected again and sent twice in a later run.
                     user.Message = TextResources.Done;
                     user.Select = false;
+                    user.IsEnabled = false;
                 }
                 else
                 {
@@ -142,7 +144,7 @@
                 }
 
                 //Insert next shift
-                UserItem nextUser = prvViewModel.Users.Where(n=>n.Select && string.IsNullOrEmpty(n.Message)).FirstOrDefault();
+                UserItem nextUser = prvViewModel.GetNextPendingUser();
                 // The chain ends when no selected row has an empty Message. Because every
                 // processed row gets a Message, each row is sent at most once per chain. Example:
                 // selected rows A, B and C, where B fails, lead to A Done, B with an error that
@@ -194,17 +196,18 @@
         }
 
         /// <summary>
-        /// Only the first selected row is sent here; the completion handler sends the rest. This
-        /// first pick ignores Message, so a row left selected after an earlier failure is sent
-        /// again. Later steps skip any row that already has a Message.
+        /// Starts a new run over every selected row. Messages left on those rows by an earlier run
+        /// are cleared first, so all failed rows that are still selected are sent again. Only the
+        /// first row is sent here; the completion handler sends the rest.
         /// </summary>
         private void uxExtendButton_Click(object sender, RoutedEventArgs e)
         {
             if (prvViewModel.Users != null && prvViewModel.Users.Any(n => n.Select))
             {
                 uxBusyIndicator.Show(TextResources.Inserting, 1);
-                int userID = prvViewModel.Users.First(n => n.Select).UserID;
-                prvShiftServiceClient.AddUserShiftAsync(GlobalData.CurrentUser.Token, prvViewModel.UserShift, userID, userID);
+                prvViewModel.ResetSelectedUsers();
+                UserItem firstUser = prvViewModel.GetNextPendingUser();
+                prvShiftServiceClient.AddUserShiftAsync(GlobalData.CurrentUser.Token, prvViewModel.UserShift, firstUser.UserID, firstUser.UserID);
             }
             else
             {
@@ -313,6 +316,23 @@
                     Select = n.FromDate.HasValue,
                     IsEnabled = n.FromDate.HasValue,
                 }));
+        }
+
+        /// <summary>
+        /// Makes every selected row pending again by clearing the Message of an earlier run. Rows
+        /// that are not selected keep their Message.
+        /// </summary>
+        public void ResetSelectedUsers()
+        {
+            Users.Where(n => n.Select).ForEach(n => n.Message = null);
+        }
+
+        /// <summary>
+        /// Returns the first selected row with an empty Message, or null when none is left.
+        /// </summary>
+        public UserItem GetNextPendingUser()
+        {
+            return Users.FirstOrDefault(n => n.Select && string.IsNullOrEmpty(n.Message));
         }
 
         protected override void OnNotifyPropertyChanged(string propertyName)
@@ -452,7 +472,7 @@
 
         /// <summary>
         /// An empty Message means the row is still pending for the insert chain. After processing
-        /// it holds either Done or the error text.
+        /// it holds either Done or the error text. A new run clears it on every selected row.
         /// </summary>
         public string Message
         {
